When the student dialog opens for a student who has no portrait, after one who has, it still shows the earlier student's face beside the new name. A student without a portrait should get the panel's own original picture, so that name and face never mismatch.

Open writes the name on every call, but it assigns the portrait only when the argument is non-null. With a null portrait the image keeps whatever sprite it already has. That is harmless the first time, because the sprite is still the one the panel was built with. Once an earlier call has replaced it, the leftover is another student's face. StudentNPC passes its own portrait straight into Open, so a student whose portrait is not assigned probably arrives here as null, and one panel instance can serve several students.

Take a panel whose image starts with sprite D. Opening it for student A with portrait P shows A and P. Opening it next for student B with null shows B and, under the present condition, still P. Under the new assignment B gets D. If B is the first student opened, both versions show D, so a first opening without a portrait looks the same as before. A real portrait is assigned exactly as it is now.

The natural source for the fallback is the sprite the image holds when Awake finds it, so I store it there in defaultPortrait, before Open can overwrite it. Awake runs no later than the activation of the object, and any sprite Open assigns goes through the reference that Awake fills. I considered disabling the image when no portrait is given, but that would change how a first opening looks and discard any placeholder set on the panel. Clearing the sprite to null has the same drawback and would leave a blank rectangle.

If the panel has no PortraitImage child, the reference stays null and the step is still skipped. If the image starts without a sprite, the fallback is null, which is again its starting look. The comment about a null portrait keeping the old sprite becomes false and has to be rewritten. A test should open one panel with P and then with null, and expect D; it should also check that a following call with another portrait shows that portrait.

@@ -32,6 +32,12 @@
         private Button tutorButton;              // 第一个按钮：辅导
         private Button leaveButton;              // 第二个按钮：离开
 
+        /// <summary>
+        /// The sprite the portrait image starts with, recorded in Awake before any Open call can
+        /// replace it. Shown for students that have no portrait of their own.
+        /// </summary>
+        private Sprite defaultPortrait;          // 默认头像
+
         // 玩家参考
         private PlayerController player;
 
@@ -75,6 +81,8 @@
             // 按名字自动查找 UI 元素
             var portraitObj = transform.Find("PortraitImage");
             if (portraitObj != null) portraitImage = portraitObj.GetComponent<Image>();
+            // 记住面板自带的头像，学生没有头像时用它
+            if (portraitImage != null) defaultPortrait = portraitImage.sprite;
 
             var nameObj = transform.Find("NpcNameText");
             if (nameObj != null) npcNameText = nameObj.GetComponent<TextMeshProUGUI>();
@@ -115,9 +123,11 @@
             if (npcNameText != null)
                 npcNameText.text = studentName;
 
-            // A null portrait keeps whatever sprite the image already had.
-            if (portraitImage != null && portrait != null)
-                portraitImage.sprite = portrait;
+            // The panel can be reopened for another student, so a null portrait goes back to the
+            // panel's own sprite instead of leaving the previous student's face next to the new
+            // name.
+            if (portraitImage != null)
+                portraitImage.sprite = portrait != null ? portrait : defaultPortrait;
 
             // A study target always gets the fixed help-request line and its dailyText is ignored.
             // Other students show dailyText, or the default greeting when it is null or empty.
